Flush is meant to clear input registrations by scope, but gestures and per-frame hooks do not follow that rule. A gesture stays registered through every Flush, even a Global one, so a gesture built for one scene keeps running after the scene is gone. The `__process` hook has the opposite problem: any Flush, even a Scene one, drops every subscriber, so a hook that should last the whole session cannot survive a scene change.

Gestures and per-frame hooks should carry a Global or Scene scope like key bindings and collider stacks do. Flush should then remove them by that scope. Code that uses the current calls must keep working.

Flush is the single place the rest of the program uses to clear input state. It is probably called with the Scene scope whenever a scene is replaced. Today it runs Keys_Flush and Collider_Flush, both of which respect scope, and then sets `__process` to null. The guestures list is never touched. The result is lopsided. Key bindings and collider stacks have a scope field and are filtered correctly. A gesture registered through Guestures_Add lives until someone calls Guestures_Remove by hand. The `__process` hook loses all its subscribers on every Flush, whatever scope was passed.

The cause is simple. Neither gestures nor the process hook has anywhere to record a scope. Guestures_Add only appends the gesture to a list of InputGuesture. `__process` is a plain multicast event, and a multicast event cannot be filtered per subscriber. The only thing Flush can do with it is wipe it.

For gestures, I could add a scope field to InputGuesture itself, the way InputColliderTouchStack carries one. That type lives elsewhere, and gestures are probably subclassed in several places. Changing it widens the work beyond this class. It would also mean a gesture object owns its lifetime policy instead of the registration owning it. So I keep a second list, guestureScopes, next to guestures. Each entry sits at the same index as its gesture. Add appends to both lists. Remove finds the index with IndexOf and calls RemoveAt on both. A new private Guestures_Flush walks the lists forward by index with the same "remove and step back" pattern Keys_Flush uses. Under a Global flush it removes everything; under a Scene flush it removes only the Scene entries. After any change, guesturesCount is reassigned from the list, as the cached-count comment requires.

The default scope for the existing one-argument Guestures_Add matters most for callers. Keys and collider stacks default to Scene. But every gesture registered today has been written on the assumption that nothing removes it automatically, and Scene flushes almost certainly happen routinely. Defaulting to Scene would silently drop those gestures at the next scene change. So the one-argument overload forwards to a new Guestures_Add(InputGuesture, InputScope) with Global. A Global-scoped gesture survives a Scene flush exactly as it does now. Callers who want the gesture tied to the scene pass InputScope.Scene. The one visible difference is that Flush(Global) now removes gestures, which fits what a Global flush promises. The existing test that adds a pinch and later calls Guestures_Remove on it still gets the same result. IndexOf plus RemoveAt removes the first equal entry, which is what List.Remove did.

Duplicate registrations stay as they are. Adding the same gesture twice still processes it twice per frame, and each registration now remembers its own scope. Consider one gesture added once as Global and once as Scene. A Scene flush removes only the Scene copy, so it then runs once per frame. Guestures_Remove takes out the earliest registration whatever its scope, just as List.Remove took out the first occurrence.

For the per-frame hook I cannot give `__process` a scope without breaking callers that use `+=`. The tests subscribe a lambda that way, and other code probably does too. So the event stays as it is, cleared by every Flush, and its comment now says so plainly. Alongside it I add Process_AddListener(Action, InputScope) and Process_RemoveListener(Action). They are backed by processListeners and processScopes, again kept in step by index, with a cached processListenersCount. A caller who needs a hook that outlives scene changes must call these by name.

I considered one list of small structs holding both the callback and the scope. That reads well, but it doesn't match the rest of this class, which keeps flat lists and cached counts. Parallel lists also keep the per-frame loops as cheap as the key and gesture loops beside them.

The scoped listeners run in a new Process_Update, called right after the `__process` event inside Process. So the order becomes keys, colliders, gestures, the event, then the scoped listeners. The frame number is still stored last. The header comment is updated to describe this order, and to say that gestures and scoped listeners are also removed by scope.

The loop in Process_Update bounds itself by processListenersCount, which every add, remove and flush reassigns. So if a listener calls Flush or removes listeners while the loop runs, it stops at the new count and never indexes past the end. A listener that removes itself shifts the next one down into its slot, and that next one is skipped until the following frame. I accept that instead of copying the list every frame. Process_RemoveListener uses IndexOf, which compares delegates by target and method. That is the same equality event `-=` uses, so removal with a stored delegate behaves the way callers expect from events. A null callback is simply not stored, so the loop never invokes null.

Here is a first example. A scene adds a pinch with Guestures_Add(pinch, InputScope.Scene). Later the game calls Flush(InputScope.Scene). Under the current lines there is no scoped overload, and Flush never looks at guestures. The pinch stays in the list and keeps its Process call every frame, against a scene that no longer exists. Under the new lines, Guestures_Flush sees Scene equal to Scene, removes index 0 from both lists, and guesturesCount becomes 0. A pinch added with the old one-argument call is recorded as Global. It survives the same Scene flush, as today, and only Flush(Global) removes it.

Here is a second example. A session-wide counter is registered with Process_AddListener(counter, InputScope.Global), and another callback is subscribed to `__process` with `+=`. After Flush(InputScope.Scene), the `__process` subscriber is gone, as before. The counter is still at index 0 with processListenersCount 1, and it keeps ticking on every Process. After Flush(InputScope.Global), both are gone.

Apart from the new lists and methods, the gesture overload, the rewritten Guestures_Remove and the calls added to Process and Flush, the edits are comment fixes. The cached-count comment now names processListenersCount. The `__process` summary points to the scoped alternative. The Flush comment explains why the event is still cleared unconditionally.

A test should pin several cases. A Scene gesture is removed by Flush(Scene), while a one-argument gesture survives it but not Flush(Global). Removing a gesture that was added twice leaves one registration with the right scope. A Global listener keeps running after Flush(Scene), and a Scene listener does not. A listener that calls Flush(Global) during Process ends the loop without an exception.

@@ -1,10 +1,11 @@
 /*
  * Static hub that turns polled input into callbacks for keyboard bindings, for taps on colliders
  * grouped per camera, and for gestures. Process runs once per frame in this order: keys, collider
- * taps, gestures, then the __process event. It then stores the frame number used to skip repeat
- * key polling. Colliders feed gestures through the shared colliderWasHit flag, so a tap that lands
- * on a collider is not also handled as a gesture. Flush removes registrations by scope, and the
- * public entry points call Init first so the touch map exists before collider work.
+ * taps, gestures, the __process event, then the scoped process listeners. It then stores the frame
+ * number used to skip repeat key polling. Colliders feed gestures through the shared colliderWasHit
+ * flag, so a tap that lands on a collider is not also handled as a gesture. Flush removes keys,
+ * collider stacks, gestures and scoped process listeners by scope, and the public entry points call
+ * Init first so the touch map exists before collider work.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +41,8 @@
     // keys
     private static List<InputKey> keys = new List<InputKey>();
     /// <summary>
-    /// The per-frame loops run on these cached sizes (keysCount, collidersCount, guesturesCount),
-    /// so every add and remove must reassign them from the list.
+    /// The per-frame loops run on these cached sizes (keysCount, collidersCount, guesturesCount,
+    /// processListenersCount), so every add and remove must reassign them from the list.
     /// </summary>
     private static int keysCount = 0;
 
@@ -51,7 +52,22 @@
 
     // guestures
     private static List<InputGuesture> guestures = new List<InputGuesture>();
+    /// <summary>
+    /// Scope of each gesture registration, kept at the same index as its entry in guestures;
+    /// Guestures_Flush reads it to decide which gestures a flush removes.
+    /// </summary>
+    private static List<InputScope> guestureScopes = new List<InputScope>();
     private static int guesturesCount = 0;
+
+    // process listeners
+    /// <summary>
+    /// Per-frame callbacks registered with a scope through Process_AddListener; they run after the
+    /// __process event and Flush removes them according to the scope stored at the same index in
+    /// processScopes.
+    /// </summary>
+    private static List<Action> processListeners = new List<Action>();
+    private static List<InputScope> processScopes = new List<InputScope>();
+    private static int processListenersCount = 0;
 
     // main process vars
     public static InputKey.InputLayer keyLayerMask = InputKey.InputLayer.All;
@@ -72,8 +88,9 @@
     private static bool useCursors = false;
 
     /// <summary>
-    /// Extra per-frame hook raised after keys, colliders and gestures; Flush clears it for either
-    /// scope.
+    /// Extra per-frame hook raised after keys, colliders and gestures. It carries no scope, so
+    /// Flush clears it for either scope; Process_AddListener registers a hook that can outlive a
+    /// Scene flush.
     /// </summary>
     public static event Action __process;
 
@@ -97,6 +114,7 @@
             Guestures_Update();
 
             if (__process != null) __process();
+            Process_Update();
 
             // Stored last, so a second Process in the same frame finds frame equal to
             // Time.frameCount and skips key polling.
@@ -111,8 +129,69 @@
 
         Keys_Flush(pScope);
         Collider_Flush(pScope);
-        // Every Flush, even a Scene one, drops all __process subscribers.
+        Guestures_Flush(pScope);
+        Process_Flush(pScope);
+        // The __process event has no scope of its own, so every Flush, even a Scene one, still
+        // drops all of its subscribers.
         __process = null;
+    }
+    #endregion
+
+    #region process
+    public static void Process_AddListener(Action pCallback, InputScope pScope)
+    {
+        Init();
+
+        // A null callback is not stored; the same callback may be added more than once and then
+        // runs once per registration, like a multicast event.
+        if (pCallback == null) return;
+
+        processListeners.Add(pCallback);
+        processScopes.Add(pScope);
+        processListenersCount = processListeners.Count;
+    }
+
+    public static void Process_RemoveListener(Action pCallback)
+    {
+        Init();
+
+        // Removes the earliest registration of the callback, whatever its scope, together with
+        // the scope stored at the same index.
+        int index = processListeners.IndexOf(pCallback);
+        if (index >= 0)
+        {
+            processListeners.RemoveAt(index);
+            processScopes.RemoveAt(index);
+        }
+
+        processListenersCount = processListeners.Count;
+    }
+
+    private static void Process_Update()
+    {
+        // Bounded by the cached count, which every add, remove and flush reassigns, so a listener
+        // that flushes or removes listeners ends the loop at the new size. A listener removing
+        // itself shifts the next one into its slot, which then waits for the following frame.
+        for (int i = 0; i < processListenersCount; i++)
+        {
+            processListeners[i]();
+        }
+    }
+
+    private static void Process_Flush(InputScope pScope)
+    {
+        for (int i = 0; i < processListeners.Count; i++)
+        {
+            // Global removes every listener; Scene removes only Scene listeners.
+            if (processScopes[i] == pScope || pScope == InputScope.Global)
+            {
+                processListeners.RemoveAt(i);
+                processScopes.RemoveAt(i);
+                i--;
+            }
+        }
+
+        processListenersCount = processListeners.Count;
     }
     #endregion
 
@@ -654,10 +733,19 @@
     #region guestures
     static public void Guestures_Add(InputGuesture pGuesture)
     {
-        Init();
-
-        // The same gesture added twice is processed twice per frame.
+        // Without a scope a gesture is Global: a Scene Flush leaves it registered and only a
+        // Global Flush removes it.
+        Guestures_Add(pGuesture, InputScope.Global);
+    }
+
+    static public void Guestures_Add(InputGuesture pGuesture, InputScope pScope)
+    {
+        Init();
+
+        // The same gesture added twice is processed twice per frame, and each registration keeps
+        // the scope it was added with.
         guestures.Add(pGuesture);
+        guestureScopes.Add(pScope);
         guesturesCount = guestures.Count;
     }
 
@@ -665,7 +753,31 @@
     {
         Init();
 
-        guestures.Remove(pGuesture);
+        // Removes the earliest registration of the gesture, whatever its scope, together with
+        // the scope stored at the same index.
+        int index = guestures.IndexOf(pGuesture);
+        if (index >= 0)
+        {
+            guestures.RemoveAt(index);
+            guestureScopes.RemoveAt(index);
+        }
+
+        guesturesCount = guestures.Count;
+    }
+
+    static private void Guestures_Flush(InputScope pScope)
+    {
+        for (int i = 0; i < guestures.Count; i++)
+        {
+            // Global removes every gesture; Scene removes only gestures added with Scene scope.
+            if (guestureScopes[i] == pScope || pScope == InputScope.Global)
+            {
+                guestures.RemoveAt(i);
+                guestureScopes.RemoveAt(i);
+                i--;
+            }
+        }
+
         guesturesCount = guestures.Count;
     }
 
